Network messages carry cards only as integer ids, held in differently named fields, and the only thing a message can do with those ids is replay itself on a game. Code that holds a turn's messages and wants the ones about a particular card has to know every message type and cast to it. Let any message say whether it names a given card, and whether that card is what the message acts on or only the source that explains it. Also allow picking such messages out of a sequence, in order. This must work without a game, and handling and coalescing must stay as they are.

A message in this file is a small bag of ids plus a way to replay itself. The base class offers two things to a caller who holds a plain NetworkMessage: it can be handled against a GameState, and it can be asked whether a following message may be merged with it. Neither tells the caller which card the message is about, although several subclasses know this perfectly well.

The knowledge is scattered across fields that do not line up. A moved or created card sits in cardId, the card behind a title or a player variable sits in ctxCardId, and a shuffle carries a whole list in order. Code with a list of messages, such as the one OnlineInfoManager.EndTurn takes, would need a chain of type tests to find everything about one card. That chain would also have to be extended by hand whenever a new message type carries a card.

The fix belongs on the message itself, because each subclass is the only place that knows what its fields mean. I give the base class a GetCardRole method that takes a card id, and a protected virtual method, FindCardRole, behind it. A message type that carries no card id inherits the answer None, so types such as EndTurnNetworkMessage need nothing at all.

A plain yes or no is not quite enough. In a title message the card is context: it explains where the title comes from and nothing happens to it. In a move message the card is the thing being moved. Someone building a card's history wants to separate what the card did from what was done to it, so the answer is an enum with None, Source and Subject. No type here names the same card in both ways, so a single value is sufficient and a flags enum would only add questions.

One alternative is a method that returns the card id, with minus one for none. It breaks down on the shuffle, which names many cards, and it pushes the meaning of minus one onto every caller. Returning a list of ids handles the shuffle but allocates for every message and loses the role unless a second structure goes with it. Asking about one id at a time covers the single, optional and list cases with the same signature.

Negative ids need care. The title and player variable messages build a context only when ctxCardId is zero or more, so a negative value means there is no card. If the subclasses simply compared ids, asking about minus one would match every message without a context and call that absent card a source. I therefore reject negative ids once, in the public method, before any override runs. That is the reason for the split between a non-virtual public method and a protected virtual one: a future message type cannot forget the rule.

Take the player variable message with ctxCardId 9999 and ctxSrc "play", which is a shape the tests already construct. Today the only way to use that 9999 through the base type is to handle the message, which passes it to game.FindCard and then sets the variable. With the new method, asking about 9999 gives Source and asking about 12 gives None, and no game is involved. The same message with ctxCardId minus one gives None for every id, including minus one.

For a sequence, imagine a created card with id 12, then a player variable message whose ctxCardId is 12, then an end of turn. NetworkMessageFilter.NamingCard with id 12 returns the first two in that order. Asking for Subject returns only the creation, and asking for Source returns only the variable message. Asking for None returns the end of turn, which follows from the comparison, and I document it so that it does not look like an accident.

The filter is a separate static class with two overloads, because a list of messages is not itself a type I can extend here. It accepts any enumerable and returns a new list, leaving the input as it is. Folding the role into one method with a nullable parameter would work too, but the two overloads read more clearly at the call and keep the simple question simple.

The shuffle message deserves a separate look. Its order list holds card ids, and every card in it is a subject because the shuffle places all of them. A message whose list has never been filled in has a null order, and a question about it should answer None instead of throwing, so the override tests for that first. The handling path passes order on exactly as before. The lookup is a linear Contains, which is reasonable for the size a deck probably has.

For a created card I answer Subject whatever loc says. The question is which card the message names, not whether replaying it has a visible effect on a particular game. Tying the answer to the location would hide a message that does carry the id, and a reader tracing a card would probably want to see it. The comment beside the override records that decision.

Zero is an ordinary id here. The existing context test accepts zero, and the new guard rejects only values below it, so the two agree. One consequence is that a title message built without setting ctxCardId names card zero, since that is the default of an int. That is already how handling reads it, and giving a different answer in the query would be worse than being consistent.

I keep everything as methods and add no fields or properties to the messages. The messages are sent over the network and probably stored with a turn, and a serializer that walks public members could pick up a new property. Methods leave the carried data alone. HandleMessage and CanCoalesce are untouched, so the client's loop that coalesces and handles messages gets what it gets now. The header comment describes what a message can do, so it gains a sentence about the new question.

Tests should pin the role for each of the five types that carry a card id, with a matching id and a different one. They should check that minus one gives None even when ctxCardId is minus one, that every id in a shuffle's order is a Subject, and that a null order gives None. For the filter I want a mixed sequence that shows order being preserved and both overloads differing as expected. None of these needs a GameState, which is itself a useful property to demonstrate.

@@ -2,6 +2,8 @@
  * Defines the messages applied to a GameState. Each subclass carries its own fields and replays
  * itself through HandleMessage, while the base class does nothing and refuses coalescing. Cards
  * and players travel as integer ids and are resolved against the game when the message is handled.
+ * A message can also be asked which part a card plays in it. That needs no game and handles
+ * nothing; the base class answers that it names no card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,69 @@
     /// Returns true when msg may be merged with this message; the default never allows it.
     /// </summary>
     public virtual bool CanCoalesce(NetworkMessage msg) { return false; }
+    /// <summary>
+    /// Returns the part that the card with the given id plays in this message. A negative id
+    /// stands for "no card" in the message fields, so it always gives None.
+    /// </summary>
+    public MessageCardRole GetCardRole(int id) {
+        if (id < 0)
+            return MessageCardRole.None;
+        return FindCardRole(id);
+    }
+    /// <summary>
+    /// Overridden by the messages that carry card ids. GetCardRole never passes a negative id.
+    /// </summary>
+    protected virtual MessageCardRole FindCardRole(int id) { return MessageCardRole.None; }
+}
+
+/// <summary>
+/// The part a card plays in a network message.
+/// </summary>
+public enum MessageCardRole {
+    /// <summary>
+    /// The message does not carry the id of the card.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The card is only the context that explains the message.
+    /// </summary>
+    Source,
+    /// <summary>
+    /// The message acts on the card itself.
+    /// </summary>
+    Subject
+}
+
+/// <summary>
+/// Picks messages out of a sequence by the card they name. The sequence is left unchanged and
+/// the messages found keep their order.
+/// </summary>
+public static class NetworkMessageFilter {
+    /// <summary>
+    /// Returns the messages that name the card in any role.
+    /// </summary>
+    public static List<NetworkMessage> NamingCard(IEnumerable<NetworkMessage> messages, int id) {
+        var found = new List<NetworkMessage>();
+        foreach (var msg in messages) {
+            if (msg.GetCardRole(id) != MessageCardRole.None)
+                found.Add(msg);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the messages in which the card has exactly the given role. Asking for None gives
+    /// the messages that do not name the card.
+    /// </summary>
+    public static List<NetworkMessage> NamingCard(IEnumerable<NetworkMessage> messages, int id,
+            MessageCardRole role) {
+        var found = new List<NetworkMessage>();
+        foreach (var msg in messages) {
+            if (msg.GetCardRole(id) == role)
+                found.Add(msg);
+        }
+        return found;
+    }
 }
 
 public class EndTurnNetworkMessage : NetworkMessage {
@@ -50,6 +115,11 @@
             ctx = new GameContext(game.FindCard(ctxCardId), ctxSrc, null);
         }
         game.RcvShowMessage(title, ctx);
+    }
+
+    protected override MessageCardRole FindCardRole(int id) {
+        // The context card only explains the title; nothing happens to the card.
+        return ctxCardId == id ? MessageCardRole.Source : MessageCardRole.None;
     }
 }
 
@@ -74,6 +144,11 @@
         }
         game.RcvSetPlayerVar(playerId, pv, v, ctx);
     }
+
+    protected override MessageCardRole FindCardRole(int id) {
+        // The variable belongs to the player; the card is only what changed it.
+        return ctxCardId == id ? MessageCardRole.Source : MessageCardRole.None;
+    }
 }
 
 public class ShuffleDiscardNetworkMessage : NetworkMessage {
@@ -81,6 +156,14 @@
     public List<int> order;
     public override void HandleMessage(GameState game) {
         game.RcvShuffleDiscard(playerId, order);
+    }
+
+    protected override MessageCardRole FindCardRole(int id) {
+        // Every card in the new order is placed by the shuffle. An order that was never filled
+        // in names no card.
+        if (order != null && order.Contains(id))
+            return MessageCardRole.Subject;
+        return MessageCardRole.None;
     }
 }
 
@@ -114,6 +197,11 @@
             game.Ui.CardCreated(card);
         }
     }
+
+    protected override MessageCardRole FindCardRole(int id) {
+        // The card is named whatever loc says, even where handling ignores the location.
+        return cardId == id ? MessageCardRole.Subject : MessageCardRole.None;
+    }
 }
 
 public class CardMovedNetworkMessage : NetworkMessage {
@@ -123,6 +211,9 @@
     public int prevIdx;
     public override void HandleMessage(GameState game) {
         game.ReceiveCardMoved(cardId, reason, prevLoc, prevIdx);
+    }
+    protected override MessageCardRole FindCardRole(int id) {
+        return cardId == id ? MessageCardRole.Subject : MessageCardRole.None;
     }
     public override string ToString() {
         return string.Format("[CardMovedNetworkMessage cardid:{0} reason:{1} prevloc:{2} previdx:{3}]",
